The tool strip can only grow, and it assumes it is filled while closed. A tool added while the strip is already open appears in the grid but ignores clicks until the strip is activated again. There is also no way to take a used-up tool out, or to empty the strip for a new set.

We want the contents to be changeable at any time. A tool added to an open strip should be clickable at once. It should be possible to remove one tool by key, learning whether anything was removed, and to empty the whole strip. Remaining tools should close up and stay numbered in order.

The strip is built around one moment: somebody fills it, then somebody opens it. The private AddInventory creates a tool, names it, subscribes to its click and sets its collider to disabled, always. SetActive later walks the tools list and gives every collider the requested state. Nothing connects the two, because the view never remembers which state it was last given.

That explains the dead tool. Suppose tools with keys "a", "b" and "c" are in the strip and SetActive(true) has run, so all three colliders are enabled. Adding "d" now produces an object named "3-d" with its collider off. It sits in the grid beside three working tools and swallows nothing and reports nothing, until somebody happens to call SetActive(true) again. With the state remembered, the same call gives "3-d" an enabled collider straight away. When the strip is closed or was never opened, "d" still starts disabled, exactly as now.

I could have the caller repeat SetActive(true) after each addition, but that also replays the tween, and it makes every caller responsible for a detail that belongs to the view. Reading the state from the first tool's collider would avoid a field, but it gives no answer when the strip is open and empty, which becomes an ordinary situation once tools can be taken out. A private bool, set in SetActive next to the tween call, is the simplest reliable source. Its default of false matches the present starting state.

Removal is the larger gap. The tools list is public, so a caller could drop an entry from it today, but that would leave the object in the grid, still subscribed to the click handler, and skipped by later collider updates. Taking a tool out properly means touching the list, the event, the game object and the grid together, and this class is the only place that owns all four. So the view gets RemoveInventory for one key and ClearInventory for everything, and both share a helper that discards a single tool.

The discard step needs some care with Unity's timing. Destroy does not take effect until the end of the frame, while Reposition is called immediately after. If I only destroyed the object, it would still be a child of the grid when the layout is computed, and would probably keep its cell. So the helper deactivates the object, which hides it and stops its clicks at once, detaches it from its parent, and only then schedules destruction. Unsubscribing first means a discarded tool can no longer reach OnToolChanged through this view.

That deferred destruction is useful too. A natural moment to remove a tool is in response to its own click, inside the OnToolChanged handler. The object is still alive until the frame ends, so the code that raised the click can finish without its component vanishing underneath it. I would not use DestroyImmediate here for that reason.

Names have to follow the list. Each object is named from tools.Count and its key, so "a", "b" and "c" become "0-a", "1-b" and "2-c". If "a" leaves and nothing else happens, the next addition sees a count of two and becomes "2-d" beside the existing "2-c". If the grid is set to sort by name, and that setting still has to be checked, duplicated prefixes make the order depend on the key text. Renumbering after a removal gives "0-b" and "1-c", and the addition becomes "2-d". The name format moves into one small function so that creation and renumbering cannot drift apart. Names for a strip that is only ever added to are the same as before.

Keys are not checked for uniqueness when a tool is added, so removal must say what it does with duplicates. It goes through GetTool and takes only the first match, the same tool a lookup by that key would give. A key with no match returns false and leaves the grid alone. Returning a bool seems better than throwing, since a tool that is already gone is a harmless outcome for most callers. ClearInventory discards all tools, empties the list and lays the grid out once; on an empty strip it has nothing to discard. It leaves the open state alone, so a refill of an open strip is clickable.

One consequence lies with the caller. TrolleyWidgetPanel keeps a CurrentTool and dereferences GetTool(CurrentTool) to clear isCurrent. If the current tool is removed first, that lookup finds nothing, unless a duplicate remains. The view does not know which tool the panel considers current, so I state the required order in a comment above each of the two methods instead of guessing at a replacement selection. Nothing changes for a panel that never removes anything.

Tests should cover adding before opening, while open and after closing, checking the collider each time. They should remove a first, middle and last tool and check the names, the list and the grid's children within the same frame, before destruction completes. Further cases are a missing key, a duplicated key, removal from inside OnToolChanged, and clearing an open strip before refilling it.

The header comment says that every tool is built with its collider off, which stops being true for an open strip, and the comment beside the collider says the same. Both need rewording. The existing signatures stay as they are, so code that fills the strip and then opens it needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Shows a sliding inventory strip of tool views. AddInventory builds each tool from a prefab into
- * a grid with its collider off, so tools take clicks only after SetActive(true) enables the
- * colliders and plays the slide tween. A click on a tool is reported through OnToolChanged as that
+ * a grid. Tools take clicks only while the strip is open: SetActive(true) enables the colliders
+ * and plays the slide tween, and a tool added to an open strip is clickable at once.
+ * RemoveInventory and ClearInventory take tools out again and lay the grid out anew.
+ * A click on a tool is reported through OnToolChanged as that
  * tool's key, which TrolleyWidgetPanel subscribes to.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
 
         public List<TrolleyToolViewController> tools = new List<TrolleyToolViewController>();
 
+        // Last state given to SetActive; false until the first call.
+        private bool _isActive;
+
 
         private TrolleyToolViewController AddInventory(string key)
         {
@@ -38,12 +43,12 @@
             toolGo.transform.localScale = Vector3.one;
 
             var toolViewController = toolGo.GetComponent<TrolleyToolViewController>();
-            // Named by list index and key, e.g. "0-k" for the first tool with key "k".
-            toolGo.name = tools.Count + "-" + key;
+            toolGo.name = GetToolName(tools.Count, key);
             toolViewController.toolKey = key;
 
-            // Starts unclickable; SetActive(true) turns the collider on.
-            toolViewController.GetComponent<Collider>().enabled = false;
+            // Clickable at once when the strip is already open; otherwise SetActive(true) turns the
+            // collider on.
+            toolViewController.GetComponent<Collider>().enabled = _isActive;
             toolViewController.OnTrolleyToolClick += InventoryTool_OnClick;
 
             this.tools.Add(toolViewController);
@@ -51,6 +56,31 @@
             _toolsGrid.Reposition();
 
             return toolViewController;
+        }
+
+        private void DiscardTool(TrolleyToolViewController tool)
+        {
+            tool.OnTrolleyToolClick -= InventoryTool_OnClick;
+
+            // Destroy takes effect only at the end of the frame, so the tool is hidden and detached
+            // here; otherwise the grid would still count it as a child.
+            tool.gameObject.SetActive(false);
+            tool.transform.parent = null;
+            Destroy(tool.gameObject);
+        }
+
+        private void RenumberTools()
+        {
+            for (int i = 0; i < tools.Count; i++)
+            {
+                tools[i].gameObject.name = GetToolName(i, tools[i].toolKey);
+            }
+        }
+
+        // Named by list index and key, e.g. "0-k" for the first tool with key "k".
+        private static string GetToolName(int index, string key)
+        {
+            return index + "-" + key;
         }
 
         private void InventoryTool_OnClick(object sender, EventArgs e)
@@ -72,6 +102,33 @@
             return toolController;
         }
 
+        // Takes out the first tool with a matching key; returns false when none matches.
+        // A caller that tracks a current tool has to move off it before removing it.
+        public bool RemoveInventory(string toolKey)
+        {
+            var tool = GetTool(toolKey);
+            if (tool == null)
+            {
+                return false;
+            }
+
+            tools.Remove(tool);
+            DiscardTool(tool);
+            RenumberTools();
+            _toolsGrid.Reposition();
+
+            return true;
+        }
+
+        // Takes out every tool; the strip stays open or closed as it was.
+        // As with RemoveInventory, the caller has to move off its current tool first.
+        public void ClearInventory()
+        {
+            tools.ForEach(DiscardTool);
+            tools.Clear();
+            _toolsGrid.Reposition();
+        }
+
         public void SetActive(bool state)
         {
             if (AppSettings.Instance.ScreenAspect == AppSettings.ScreenAspects.ExtraWide)
@@ -83,6 +140,8 @@
             // True plays forward toward to, false back toward from; the colliders follow the same
             // state.
             _tweenPosition.Play(state);
+            // Remembered so that tools added later start with the same collider state.
+            _isActive = state;
             tools.ForEach(tool => tool.GetComponent<Collider>().enabled = state);
         }
 
